The two probes in the local data storage client, checking whether the service is alive and whether a node is an accelerator, always go through the shared retry policy. That policy may retry a local operation once, but only after a long wait. A caller that only needs a quick yes or no, such as a startup check or a status display, cannot avoid that wait when the service is down. Callers should be able to ask for a single attempt with no retry. The result handling stays the same, and existing callers keep today's behaviour.

Both public probes in this class route their work through the private `Retry` property. It is built lazily as `new Retry(new GeneralRetryAlgo(1), false)`, and the comment beside it says a local operation "might be retried once, but after a long period of time". `IsServiceAlive` and `IsAcceleratorNode` each call `Retry.FuncWith1Params` with the matching method of `DataStorageLocalClientImplementation` and the target node. They then sort any failure into a quiet `false` or a rethrow.

That is fine for data operations, where a late success beats an early failure. It fits a liveness probe badly. `IsServiceAlive` already treats a `TimeoutException` or an `EndpointNotFoundException` as "not alive", and its comment calls the timeout case safe to ignore. Yet before the caller gets that `false`, the shared retry may sit through its long delay and try again. A caller that polls for status, or that wants to decide quickly whether to fall back, has no way to say "one attempt is enough". The property's setter is private, so nobody outside can swap in a different policy for one call. Changing the shared instance would affect every operation anyway.

What I want is an opt-out for each call on the two probes. Each gets an overload that takes a `bool allowRetry`. The existing one-argument methods stay and simply forward `true`, so every current caller compiles and behaves exactly as now. When `allowRetry` is false, the probe calls the implementation method directly with `targetNode`. That is the same method that is already handed to `FuncWith1Params` with that single argument. The call sits inside the same try block, so the same catch clauses see whatever it throws.

I considered making the retry count configurable from outside, for example a public setter that builds a fresh `GeneralRetryAlgo` with a caller-chosen count. That changes the policy for every later call in the process, not just the one probe that wants speed. It would also quietly change how data operations behave for anyone who shares the class. A flag on each call keeps the choice local to the caller who needs it. I also thought about a single private helper that takes the implementation method as a delegate and chooses between the retry path and a direct call. I don't know the exact delegate type `FuncWith1Params` expects, though. Two explicit if/else branches avoid guessing at that signature and are just as easy to read.

The exception handling must not drift. In the no-retry path of `IsServiceAlive`, a `TimeoutException` or `EndpointNotFoundException` still lands in its own empty catch and leaves `retVal` false. Anything else still goes to `handleException`, which always throws: a `ServerCommandSkippedException` as is, a communication error as `ServerCommunicationException`, everything else as `ServerDataException`. In `IsAcceleratorNode`, a missing role environment variable or a communication failure still yields `false`, and any other error still goes through `HandleServiceDataException`. One subtlety needs checking: whether `Retry` wraps the final failure in its own exception type when it gives up. If it does, the retry path and the direct path could present a failure differently to the catch blocks. Probably it rethrows the original, since the existing catches test for raw `TimeoutException` and `EndpointNotFoundException`, but a test should confirm that both paths classify the same failure alike.

Take a node whose local host has no endpoint. Today `IsServiceAlive("node1")` goes through the retry and can spend the long wait before the `EndpointNotFoundException` reaches the catch, then returns `false`. With `IsServiceAlive("node1", false)` the direct call fails on the first attempt, the same catch swallows it, and `false` comes back with no wait. `IsServiceAlive("node1")` keeps its current behaviour because it forwards `true`.

For the accelerator check on a healthy accelerator node, `IsAcceleratorNode("node2")` and `IsAcceleratorNode("node2", false)` both return `true`. The only difference is that the second would not try again if the first attempt had failed. If the role environment variable is missing, both return `false` without throwing, as the current catch block already arranges.

The comment on the `Retry` property says the instance is "shared by every call in this class". That stops being true once the probes can bypass it, so I'll amend it to say that the probes skip it when called with `allowRetry` set to false. The new overloads get summaries that explain what the flag does and what the one-argument versions default to. The inline comments inside the catch blocks remain accurate, because the catch logic itself is untouched.

Tests should pin several things. The one-argument forms must behave exactly as before. With `allowRetry` false, the implementation must be invoked exactly once even when it fails. A timeout or missing endpoint must still give `false` from `IsServiceAlive` in both modes. An unexpected error must still surface as `ServerDataException` in both modes. For `IsAcceleratorNode`, a communication failure with `allowRetry` false must give `false` rather than throw.

Nothing about the wire calls, stored data or settings changes here. The service sees the same request with one attempt instead of up to two. No shared state is touched either: the lazily created `Retry` instance is still built the same way and is simply not consulted on the no-retry path.

@@ -15,8 +15,9 @@
     {
         private static Retry m_retryObj = null;
         /// <summary>
-        /// Created on first use and then shared by every call in this class; the setter lets the
-        /// instance be replaced.
+        /// Created on first use and then shared by every call in this class, except the probes
+        /// called with allowRetry set to false, which make a single attempt without it; the
+        /// setter lets the instance be replaced.
         /// </summary>
         private static Retry Retry
         {
@@ -48,12 +49,28 @@
             DataStorageExceptionHandlerUtility.HandleServiceDataException(e);
         }
 
+        /// <summary>
+        /// Checks whether the local service on targetNode responds, going through the shared Retry.
+        /// </summary>
         public static bool IsServiceAlive(string targetNode)
+        {
+            return IsServiceAlive(targetNode, true);
+        }
+
+        /// <summary>
+        /// Checks whether the local service on targetNode responds. When allowRetry is false the
+        /// call is made once without the shared Retry, so an unreachable service is reported
+        /// without waiting for a retry. Failures are handled the same way in both cases.
+        /// </summary>
+        public static bool IsServiceAlive(string targetNode, bool allowRetry)
         {
             bool retVal = false;
             try
             {
-                retVal = Retry.FuncWith1Params(DataStorageLocalClientImplementation.IsServiceAlive, targetNode);
+                if (allowRetry)
+                    retVal = Retry.FuncWith1Params(DataStorageLocalClientImplementation.IsServiceAlive, targetNode);
+                else
+                    retVal = DataStorageLocalClientImplementation.IsServiceAlive(targetNode);
             }
             catch (System.TimeoutException)
             {
@@ -73,12 +90,27 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Checks whether targetNode is an accelerator node, going through the shared Retry.
+        /// </summary>
         public static bool IsAcceleratorNode(string targetNode)
+        {
+            return IsAcceleratorNode(targetNode, true);
+        }
+
+        /// <summary>
+        /// Checks whether targetNode is an accelerator node. When allowRetry is false the call is
+        /// made once without the shared Retry. Failures are handled the same way in both cases.
+        /// </summary>
+        public static bool IsAcceleratorNode(string targetNode, bool allowRetry)
         {
             bool isAccel = false;
             try
             {
-                isAccel = Retry.FuncWith1Params(DataStorageLocalClientImplementation.IsAcceleratorNode, targetNode);
+                if (allowRetry)
+                    isAccel = Retry.FuncWith1Params(DataStorageLocalClientImplementation.IsAcceleratorNode, targetNode);
+                else
+                    isAccel = DataStorageLocalClientImplementation.IsAcceleratorNode(targetNode);
             }
             catch (Exception e)
             {
